Resizing a window can crash because of how controls are rescaled. A control that has no stored size record throws as soon as the window is resized. That happens when the control was created after its form recorded its layout, or when its container was never recorded. A stored font size that scales down to zero also makes the font constructor throw, even though the control itself is still visible. Resizing should never throw. Controls without a record should take part in scaling from then on, and fonts should stay valid at any ratio.

setControls walks a control tree and, for every child, splits AccessibleDefaultActionDescription on ':' into mytag. It converts the first four parts with Convert.ToDouble, multiplies them by newx or newy and assigns width, height, left and top. The fifth part, scaled by newy, becomes the font size. The method relies on setTag having visited the same tree first. Nothing checks that. If a control was added to a panel after setTag ran, its AccessibleDefaultActionDescription is null and the Split call throws a NullReferenceException. If the property holds text with fewer than five parts or a part that is not a number, an index into mytag or Convert.ToDouble throws instead. The main window rescales Panel_Toolbar and Panel_Status but records only Panel_RightPaneContent through this class. Whether those two panels are recorded some other way still has to be checked. Either way, any control created at runtime inside a scaled container ends up in this path.

The font branch has a second way to fail. The size is computed as stored height times newy times stored font size divided by stored height. That is just newy times the stored font size, and Convert.ToInt32 then rounds it. For a 9pt font at newy 0.05, the control's height is 20 × 0.05 = 1. The guard con.Width != 0 && con.Height != 0 passes, but Convert.ToInt32(0.45) gives 0, and new Font rejects an emSize of 0 with an ArgumentException.

I see two ways to handle a missing record. I could skip such controls, but they would then stay at their creation size while everything around them scales. I could call setTag on them with their current values, but then the next resize multiplies already-scaled numbers by the ratio again, which is exactly the compounding the comment in setTag warns about. Instead I treat the control's current geometry as already scaled by the present ratios. I divide by newx or newy to get the baseline, write that baseline back as a record in the same colon-separated form, and then scale from it like any other control. A control added at width 120 while newx is 1.5 gets a baseline of 80. This resize puts it back at 120, and a later resize to newx 2 makes it 160. Today the same control throws on the first resize.

Dividing needs positive ratios. If newx or newy is zero, negative or NaN, which can happen when a form is minimised, I cannot derive a baseline. In that case I leave the control untouched, still recurse into its children so recorded ones are scaled, and move on with continue. I write the test as !(newx > 0 && newy > 0) so that NaN is caught too.

Reading the record moves into a helper that returns false when the text is missing, does not have exactly five parts, or has a part that double.TryParse rejects. TryParse uses the current culture, as Convert.ToDouble does, so existing records parse exactly as before. Writing the record moves into a small formatter that joins the five values' ToString results with ':'. setTag passes the same int and float values it concatenates today, so its output does not change by a character. The many forms that call setTag(this) or setTag(Panel_Main) get the same stored text they get now. The header comment gains a sentence about derived records and the font floor.

For the font, I drop the height that cancels out and compute mytag[4] * newy directly. This also removes a NaN that a stored height of 0 would produce. I keep Convert.ToInt32 and its halves-to-even rounding, then clamp the result to at least 1. In the 9pt example at newy 0.05 the font becomes 1pt instead of throwing. At newy 1.5 it is still 13.5, rounded to 14, as today. The odd early return on "Stars_MainWindow_Form" and the AutoSize line stay where they are.

A test should build a panel and call setTag on it, then add a button and call setControls with 1.5 and 1.5. It should check that the button's size is unchanged and that its record now holds the divided values. A second call with 2.0 and 2.0 should give exactly the doubled baseline. Further cases should cover a ratio of 0.05 on a 9pt control, which must yield a 1pt font without an exception, and a zero ratio on an unrecorded control, which must leave it untouched while a recorded child still scales.

@@ -1,8 +1,10 @@
 /*
  * Records each control's width, height, left, top and font size as a colon-separated string in its
  * AccessibleDefaultActionDescription, then rebuilds size, position and font from that record for
- * new width and height ratios. setTag must walk a control tree before setControls reads it, and
- * both recurse into child controls.
+ * new width and height ratios. setTag should walk a control tree before setControls reads it, and
+ * both recurse into child controls. A control without a valid record (for example one added after
+ * setTag ran) gets one derived from its current geometry divided by the current ratios, and scaled
+ * font sizes never fall below 1.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +21,7 @@
             {
                 // Storing the original values lets every resize scale from the same baseline
                 // instead of compounding earlier rounding.
-                con.AccessibleDefaultActionDescription = con.Width.ToString() + ":" + con.Height.ToString() + ":" + con.Left.ToString() + ":" + con.Top.ToString() + ":" + con.Font.Size.ToString();
+                con.AccessibleDefaultActionDescription = formatTag(con.Width, con.Height, con.Left, con.Top, con.Font.Size);
                 if (con.Controls.Count > 0)
                 {
                     setTag(con);
@@ -37,17 +39,32 @@
                 con.AutoSize = false;
                 //如果窗体启用自定义默认方法显示，则按钮和RichTextBox必须停止动态缩放，否则会导致界面崩溃
                 if (con.Name == "Stars_MainWindow_Form") return;
-                string[] mytag = con.AccessibleDefaultActionDescription.Split(new char[] {':'});
-                con.Width = Convert.ToInt32((Convert.ToDouble(mytag[0]))*newx);//宽度
-                con.Height = Convert.ToInt32((Convert.ToDouble(mytag[1]))*newy);//高度
-                con.Left = Convert.ToInt32((Convert.ToDouble(mytag[2])) * newx);//左边距
-                con.Top = Convert.ToInt32((Convert.ToDouble(mytag[3])) * newy);//上边缘距
+                double[] mytag;
+                if (!tryReadTag(con, out mytag))
+                {
+                    // No usable record: the control was probably added after setTag ran. Its current
+                    // geometry is already scaled, so work back to the baseline and record it.
+                    if (!(newx > 0 && newy > 0))
+                    {
+                        if (con.Controls.Count > 0)
+                        {
+                            setControls(newx, newy, con);
+                        }
+                        continue;
+                    }
+                    mytag = new double[] { con.Width / newx, con.Height / newy, con.Left / newx, con.Top / newy, con.Font.Size / newy };
+                    con.AccessibleDefaultActionDescription = formatTag(mytag[0], mytag[1], mytag[2], mytag[3], mytag[4]);
+                }
+                con.Width = Convert.ToInt32(mytag[0] * newx);//宽度
+                con.Height = Convert.ToInt32(mytag[1] * newy);//高度
+                con.Left = Convert.ToInt32(mytag[2] * newx);//左边距
+                con.Top = Convert.ToInt32(mytag[3] * newy);//上边缘距
                 if (con.Width != 0 && con.Height != 0) {
-                    // The stored height cancels out, leaving newy times the stored font size.
-                    double currentControlFontsize = ((Convert.ToDouble(mytag[1])))*newy*(Convert.ToDouble(mytag[4])) / (Convert.ToDouble(mytag[1]));
+                    double currentControlFontsize = mytag[4] * newy;
                     // Here the size is rounded to nearest with halves to even, so 12.5 becomes 12
-                    // and 13.5 becomes 14.
-                    con.Font = new Font(con.Font.Name, Convert.ToInt32(currentControlFontsize), con.Font.Style, con.Font.Unit);
+                    // and 13.5 becomes 14; it never goes below 1, because Font rejects a size of 0.
+                    int fontSize = Math.Max(1, Convert.ToInt32(currentControlFontsize));
+                    con.Font = new Font(con.Font.Name, fontSize, con.Font.Style, con.Font.Unit);
                     }
                 if (con.Controls.Count > 0)
                 {
@@ -56,6 +73,29 @@
             }
         }
 
+        // Builds the colon-separated record that tryReadTag reads back.
+        private static string formatTag(object width, object height, object left, object top, object fontSize)
+        {
+            return width.ToString() + ":" + height.ToString() + ":" + left.ToString() + ":" + top.ToString() + ":" + fontSize.ToString();
+        }
+
+        // Reads the five values of a record; false when the record is missing or malformed.
+        private static bool tryReadTag(Control con, out double[] values)
+        {
+            values = null;
+            string tag = con.AccessibleDefaultActionDescription;
+            if (string.IsNullOrEmpty(tag)) return false;
+            string[] parts = tag.Split(new char[] {':'});
+            if (parts.Length != 5) return false;
+            double[] parsed = new double[5];
+            for (int i = 0; i < 5; i++)
+            {
+                if (!double.TryParse(parts[i], out parsed[i])) return false;
+            }
+            values = parsed;
+            return true;
+        }
+
 
     }
 
